The zoom of a zooming video box can only be read. Its getter returns the current value, but there is no way to set it, so Manual mode accepts a translation and nothing else. Hosts cannot offer zoom controls, and nothing tells them when the zoom changes, including the silent clamp after an image size change. The zoom should be assignable in Manual mode. The assigned value should follow the same upper-limit rule the control already applies. Invalid values should be rejected. Subscribers should be notified whenever the manual zoom actually changes.

Today the `Zoom` property is a getter over `m_Zoom` and has no setter. The constructor puts the control in OriginalSize mode with a zoom of 1. The only place in these lines that writes `m_Zoom` after construction is `OnImageSizeChanged`. There, in Manual mode, a zoom above 4 is compared with `GetMaxZoom()` and lowered to that maximum if it exceeds it. `Translation`, by contrast, has a setter that works only in Manual mode and ignores the assignment otherwise. The result is a Manual mode that can pan but not zoom. A host application that wants buttons or a wheel handler for zooming has no public way to do it.

There is a second gap. When `OnImageSizeChanged` clamps the zoom, nothing outside the control learns of it. `SizeMode` has a `SizeModeChanged` event raised through `OnSizeModeChanged`, but there is no counterpart for the zoom. Anything showing the zoom percentage would show a stale value after a new, smaller frame size lowers the maximum.

I want the zoom to follow the pattern the control already uses for `SizeMode`. That means a private handler field, a public event in the "Property Changed" category with explicit add and remove accessors built on `Delegate.Combine` and `Delegate.Remove`, and a protected virtual `OnZoomChanged` that raises it. Derived controls can then override the notification the same way they can for the size mode.

For the setter, I follow `Translation` instead of making an assignment switch the mode to Manual. The class header already says Translation is accepted only in Manual mode, and it would be odd for one manual-only property to ignore assignments while the other silently changes the mode. Switching the mode would also fire `SizeModeChanged` as a side effect of setting a number, which callers would not expect. So outside Manual mode the assignment is ignored without error, and I extend the header comment to say both properties behave this way.

Argument validation is the exception to "ignored without error". A zoom that is NaN, infinite, zero or negative can never be meaningful, whatever the mode. I throw `ArgumentOutOfRangeException` for it before the mode check, so a bad value surfaces at the call site. That is not delayed until the control happens to be in Manual mode. `System` is already imported, so no new using is needed.

The upper limit should be exactly the rule `OnImageSizeChanged` applies: a value above 4 is capped at `GetMaxZoom()`, and a value of 4 or less is kept. Writing that rule twice invites the two copies to drift. I move it into a private `ClampZoom(double)` that both the setter and `OnImageSizeChanged` call. `GetMaxZoom()` is still only consulted when the value exceeds 4, as today, so it is not called more often than before for small zooms. That is probably cheap anyway, but there is no reason to change it. I deliberately do not introduce a lower bound beyond positivity, because the existing code has none and I would be inventing a limit.

`OnImageSizeChanged` keeps its behaviour, including its comment, which stays accurate. In Manual mode it runs the zoom through `ClampZoom`. It remembers whether the value changed, calls `RecalculateManualSize()` as before, and only then raises `OnZoomChanged()`. Raising after the recalculation mirrors `SizeMode`, whose comment says the event comes last, after layout and repaint. Subscribers that read the layout inside the handler then see the new state. I do not add an `Invalidate()` there, because the original method did not invalidate and the base implementation probably handles repainting on an image size change.

The setter itself proceeds in this order:
- validate the value;
- return if not in Manual mode;
- clamp, and return if the clamped value equals the current zoom, so no recalculation or event fires for a no-op;
- store it, call `RecalculateManualSize()` and `Invalidate()`;
- raise the event.

That matches the `SizeMode` setter's order.

Consider an example. In Manual mode with `m_Zoom` at 2, assigning 3 is a compile error today, because there is no setter. Under the new lines, 3 is not above 4, so `ClampZoom` returns 3. The zoom becomes 3, the layout is recalculated and the control repaints. `ZoomChanged` fires once. Assigning 3 again does nothing. Assigning 10 when `GetMaxZoom()` returns, say, 8 stores 8 and fires the event. Assigning 3 in OriginalSize mode leaves the zoom at 1 and fires nothing. Assigning -1 or `double.NaN` throws in any mode.

A second example concerns the image size path. In Manual mode with a zoom of 6, suppose a new frame size makes `GetMaxZoom()` return 5. Today `m_Zoom` silently becomes 5 and `RecalculateManualSize()` runs. Under the new lines the value also becomes 5 and the recalculation runs, and then `ZoomChanged` is raised. With a zoom of 3 and any maximum, nothing changes and no event is raised, exactly as the value stays 3 today.

There are edge cases I leave alone. `RecalculateManualSize` and `GetMaxZoom` are defined in another part of this partial class. It is possible that they or the size-mode switch also write `m_Zoom` for the fitting modes; if so, those writes would not raise the new event. I describe the event as covering assigned zooms and the image-size clamp, and do not promise more. If `GetMaxZoom()` can return something below 1 for an empty image, an assigned large zoom would be capped at that value. That matches what `OnImageSizeChanged` already does with the same maximum. The property keeps `[Browsable(false)]` and hidden designer serialization, so the designer still never writes a zoom into form code. This matters because a serialized zoom would be ignored anyway, since the default mode is not Manual.

Tests should pin down several things:
- an assignment in Manual mode updates `Zoom` and raises `ZoomChanged` exactly once;
- an equal assignment raises nothing;
- assignments outside Manual mode are ignored;
- zero, negative, NaN and infinity throw `ArgumentOutOfRangeException` even outside Manual mode;
- values above 4 are capped by `GetMaxZoom()` and values at or below 4 are not;
- an image size change that lowers the maximum below the current zoom raises `ZoomChanged` after the layout is recalculated, while one that does not affect the zoom raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Control base that replaces the automatic image layout of VideoBoxBase with its own zoom modes.
  * The constructor turns AutoImageSize off. RecalculateManualSize runs after changes to image size,
- * client size, mode and translation. Zoom starts at 1 in OriginalSize mode, and Translation is
- * accepted only in Manual mode.
+ * client size, mode, zoom and translation. Zoom starts at 1 in OriginalSize mode, and Zoom and
+ * Translation are accepted only in Manual mode. ZoomChanged is raised when an assigned zoom or the
+ * clamp after an image size change alters the zoom.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,26 @@
         private double m_Zoom;
         private Point m_Translation;
         private EventHandler m_SizeModeChanged;
+        private EventHandler m_ZoomChanged;
 
         protected override void OnImageSizeChanged()
         {
             base.OnImageSizeChanged();
             // In Manual mode a zoom above 4 is clamped to GetMaxZoom for the new image size; a
             // zoom of 4 or less is kept as it is.
-            if (m_Mode == ZoomingVideoBoxMode.Manual && m_Zoom > 4d)
+            bool zoomChanged = false;
+            if (m_Mode == ZoomingVideoBoxMode.Manual)
             {
-                double maxZoom = GetMaxZoom();
-                if (m_Zoom > maxZoom)
-                    m_Zoom = maxZoom;
+                double clamped = ClampZoom(m_Zoom);
+                if (clamped != m_Zoom)
+                {
+                    m_Zoom = clamped;
+                    zoomChanged = true;
+                }
             }
             RecalculateManualSize();
+            if (zoomChanged)
+                OnZoomChanged();
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
@@ -42,6 +50,27 @@
         {
             if (m_SizeModeChanged != null)
                 m_SizeModeChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnZoomChanged()
+        {
+            if (m_ZoomChanged != null)
+                m_ZoomChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the manual zoom limit: a zoom above 4 is capped at GetMaxZoom, a zoom of 4 or
+        /// less is returned unchanged.
+        /// </summary>
+        private double ClampZoom(double zoom)
+        {
+            if (zoom > 4d)
+            {
+                double maxZoom = GetMaxZoom();
+                if (zoom > maxZoom)
+                    return maxZoom;
+            }
+            return zoom;
         }
 
         protected virtual void OnImageTransformationChanged()
@@ -84,6 +113,13 @@
             remove { m_SizeModeChanged = (EventHandler)Delegate.Remove(m_SizeModeChanged, value); }
         }
 
+        [Category("Property Changed")]
+        public event EventHandler ZoomChanged
+        {
+            add { m_ZoomChanged = (EventHandler)Delegate.Combine(m_ZoomChanged, value); }
+            remove { m_ZoomChanged = (EventHandler)Delegate.Remove(m_ZoomChanged, value); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public Point Translation
@@ -106,6 +142,21 @@
         public double Zoom
         {
             get { return m_Zoom; }
+            set
+            {
+                // Invalid values are rejected in every mode.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be a positive, finite number.");
+                // Outside Manual mode the assignment is ignored without error, as for Translation.
+                if (m_Mode != ZoomingVideoBoxMode.Manual) return;
+                double zoom = ClampZoom(value);
+                if (zoom == m_Zoom) return;
+                m_Zoom = zoom;
+                RecalculateManualSize();
+                Invalidate();
+                // As for SizeMode, the event is raised after layout and repaint request.
+                OnZoomChanged();
+            }
         }
     }
 }
